Searching for an officer by typing the name as "surname, given name" finds nobody, because the comma is compared as if it were part of the stored name. That is a common way to write a name, so both the exact search and the ordinary partial search should accept it when there is text on each side of the comma. Searches that already find people must keep finding them.

Both searches compare the typed text with the given name and surname joined by a single space, in either order. Neither does anything about a comma. For a person stored as given name ANN and surname SMITH, an exact search for "Smith, Ann" compares "SMITH, ANN" with "ANN SMITH" and "SMITH ANN", and both comparisons fail. In the partial search only spaces become wildcards, so "smith, ann" turns into "%smith,%ann%", which needs a literal comma after the surname. The order of the names is already supported; the punctuation alone defeats the lookup.

I want one small private function that splits the text at its first comma, trims both halves and joins them with one space. "Smith, Ann" and "Smith,Ann" both come out as "Smith Ann". In the partial search that result goes through the existing space replacement and gives "%Smith%Ann%", which matches "SMITH ANN" once both sides are in upper case. Anything the old pattern with the comma matched is also matched by this one, because a wildcard can stand for the comma itself, so the partial search can simply take the rewritten text.

The exact search needs more care. If I rewrote the text there as well, a surname that really is stored with a comma, such as "SMITH, JR", would stop matching an exact search for "Ann Smith, Jr". So I keep the two present comparisons on the text as typed and add a third, on surname followed by given name, that uses the rewritten text. Only that order is needed, since the comma form puts the surname first. Without a comma the function returns its argument unchanged, and the third comparison then just repeats the second and brings in no extra rows. The call belongs after the apostrophes are stripped, so a quoted "Smith, Ann" is handled too.

Replacing every comma with a wildcard in the partial search would be shorter, but a search for a lone comma would then become "%%%" and match practically everyone. Requiring text on both sides avoids that: ",", "smith," and ", ann" pass through exactly as they do today. Only the first comma is treated as a separator, so a later one stays in the text and is still compared literally. Text that is null fails the position test and is returned as it came, like any text with no comma.

Callers notice only that comma searches can return more officers than before. The search start routine calls this method with no arguments, and that call is unaffected. Tests should pin "Smith, Ann" and "Smith,Ann" in both modes, the quoted form in exact mode, a stored surname containing a comma that is still found by an exact search, and a lone comma that does not turn into a match on everyone.

@@ -16,6 +16,31 @@
 [PBGroup("nvo_search", PBGroupType.PB_NVO, @"c:\devt\elrilin\belnenor\elrilin_ws_common.pbl", null)]
 public partial class c__nvo_search : PBNonVisualObject
 {
+	// Turns "surname, given" into "surname given" by splitting at the first comma. Text without a
+	// comma, or with nothing on one side of it, is returned unchanged.
+	private PBString of_drop_name_comma (PBString as_search)
+	{
+		PBLong ll_pos = PBLong.DefaultValue;
+		PBString ls_before = PBString.DefaultValue;
+		PBString ls_after = PBString.DefaultValue;
+		ll_pos = PBSystemFunctions.Pos(as_search, new PBString(@","), (PBLong)new PBInt(1));
+		if ((ll_pos) > ((PBLong)new PBInt(0)))
+		{
+			ls_before = PBSystemFunctions.Trim(PBSystemFunctions.Mid(as_search, (PBLong)new PBInt(1), ll_pos - (PBLong)new PBInt(1)));
+			ls_after = PBSystemFunctions.Trim(PBSystemFunctions.Mid(as_search, ll_pos + (PBLong)new PBInt(1), PBSystemFunctions.Len(as_search)));
+			if ((ls_before) == (new PBString(@"")))
+			{
+				return as_search;
+			}
+			if ((ls_after) == (new PBString(@"")))
+			{
+				return as_search;
+			}
+			return ls_before + new PBString(@" ") + ls_after;
+		}
+		return as_search;
+	}
+
 	[PBFunction("of_get_user_names", PBModifier.PB_UNDEFINED, PBFunctionType.PB_FUNCTION)]
 	public virtual void of_get_user_names ()
 	{
@@ -73,8 +98,9 @@
 				ls_search = PBSystemFunctions.Replace(ls_search, li_count, (PBLong)new PBInt(1), new PBString(@""));
 			}
 			// Both sides go through upper, so the match ignores case and accepts either "given
-			// surname" or "surname given".
-			ldc_search = new DBCursor(@"__DBVARPrefix_c10", new string[] {@"   select responsible_code    from sr_responsible    where (upper (given_names + ' ' + surname)= upper (", @"))   OR (upper (surname + ' ' + given_names)= upper (", @"))" }, new IPBValue[] {ls_search, ls_search }, c__traveller.GetCurrentApplication().sqlca);
+			// surname" or "surname given". The third comparison accepts "surname, given" as well,
+			// while the first two keep the typed text so a stored comma can still match.
+			ldc_search = new DBCursor(@"__DBVARPrefix_c10", new string[] {@"   select responsible_code    from sr_responsible    where (upper (given_names + ' ' + surname)= upper (", @"))   OR (upper (surname + ' ' + given_names)= upper (", @"))   OR (upper (surname + ' ' + given_names)= upper (", @"))" }, new IPBValue[] {ls_search, ls_search, of_drop_name_comma(ls_search) }, c__traveller.GetCurrentApplication().sqlca);
 			PBSQL.Open(PBSession.CurrentSession.rtthis, ldc_search);
 			li_idx = (PBLong)new PBInt(0);
 			li_ret = (PBLong)new PBInt(0);
@@ -102,6 +128,9 @@
 		}
 		else
 		{
+			// A comma between surname and given name is dropped first, so "smi, ann" is searched
+			// as "smi ann".
+			ls_search = of_drop_name_comma(ls_search);
 			// Every space becomes a wildcard and the text is wrapped in %, so "ann smi" becomes
 			// "%ann%smi%" and matches a stored ANN SMITH.
 			ls_search = c__f_global_replace.f_global_replace(ls_search, new PBString(@" "), new PBString(@"%"));
